A match can be opened and started more than once. Between the moment the backend is asked to open it and the moment the backend answers, the room still counts as not started, so another ready event (101) sends a second start request, and each answer builds the level and starts the game again. An answer that arrives after the room has closed also starts a game there.

One round of ready players should give one start, and a closed room none. If the backend stays silent for ten seconds, a further ready event should still be able to ask again.

On event 101 the plugin marks the player ready and then starts the match if `_simulation.Started` is false and `CheckRoom()` is true. `StartMatch` does not start anything itself: it hands `_host.SendStartMatch` a callback, and only that callback calls the two `StartGame` overloads. So `Started` presumably turns true only once the backend has answered, and for the whole round trip the guard on event 101 looks exactly as it did before the request went out.

Take a room with two players, both ready, and a backend that needs 200 ms. Actor 2 sends 101, the guard passes and a request leaves. Actor 2 sends 101 again 50 ms later. Under the present lines `Started` is still false and `CheckRoom()` is presumably still true, so a second request leaves. Both answers then run the callback, which checks nothing: the level is read and passed to `StartGame` twice, the second time over a match already in play. With the new lines the second 101 finds a request that is 50 ms old, `CanStartMatch` returns false, and one request gives one start.

The missing piece is a third situation between waiting and started, namely that an answer is awaited. Setting `Started` early would be the obvious shortcut, but that property belongs to the simulation, and claiming a running match before the level exists would mislead whatever else reads it. Checking `Started` inside the callback alone would stop the second start but would still send the backend two requests for one match. I therefore keep the pending request in the plugin, which is the side that sends it. The plugin factory builds a new `GameCorePlugin` each time it is asked for one, so an instance field should be scoped to a single room.

A plain boolean would bring a regression. The callback takes no result, so a failed request probably means it never runs, and a flag set once would then block the room for good, whereas today a repeated 101 simply tries again. A `Stopwatch` covers both needs: null means nothing is awaited, and its elapsed time says whether the request has had a fair chance. I choose 10000 ms as the limit. A 101 at 9999 ms is still held back, while one at 12000 ms sends a new request and restarts the watch. How the host really treats a failed call should still be checked, but this works either way.

After such a retry two answers may still come. I let whichever arrives first start the match, instead of insisting on the answer to the latest request, because the backend might open the match on the first call and stay silent on the second. The callback sets `_startRequest` to null before it starts the game, and a later answer sees null and returns. The watch is set before `SendStartMatch` is called, so an answer delivered synchronously is accepted as well.

Closing has the same gap. `OnCloseGame` detaches the tick driver, then resets and disposes the simulation, yet an answer still on its way would go on to call `StartGame` on it. Dropping the pending request there makes the callback's own check cover this case, with no separate closed flag. This relies on host callbacks and room events running one after another, which is probably how the plugin host schedules them and is worth confirming, since the field has no lock.

Because the field is cleared on the first answer and not kept as a permanent mark, `Started` and `CheckRoom()` alone decide again afterwards, as they do now. If reading the level throws inside the callback, the request is already cleared, so another 101 may try again at once.

Tests should use a host that holds its callbacks back. Two quick 101 events must produce one request and one start; a 101 past the limit must produce a second request, and answering both must still start the match only once. Closing the room before the answer must leave the simulation unstarted. A normal single ready round should behave as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GameCore.Data;
 using GameSimulation.Core;
@@ -21,6 +22,16 @@
         private Simulation _simulation;
         private PluginGameHost _host;
         private readonly Dictionary<int, long> _userIds = new Dictionary<int, long>();
+
+        /// <summary>
+        /// How long, in ms, an unanswered start request holds back another one.
+        /// </summary>
+        private const int StartRetryMs = 10000;
+
+        /// <summary>
+        /// Runs since the backend was asked to open the match; null when no answer is awaited.
+        /// </summary>
+        private Stopwatch _startRequest;
 
         public override string Name => "GameCorePlugin";
 
@@ -68,7 +79,7 @@
             {
                 case 101:
                     _simulation.PlayerReady(actorNr);
-                    if (!_simulation.Started && _simulation.CheckRoom())
+                    if (CanStartMatch())
                         StartMatch();
                     break;
                 case 105:
@@ -97,15 +108,33 @@
         }
 
         /// <summary>
+        /// The match may start once every player is ready, unless it runs already or the backend
+        /// still has time to answer an earlier start request.
+        /// </summary>
+        private bool CanStartMatch()
+        {
+            if (_simulation.Started)
+                return false;
+            if (_startRequest != null && _startRequest.ElapsedMilliseconds < StartRetryMs)
+                return false;
+            return _simulation.CheckRoom();
+        }
+
+        /// <summary>
         /// The backend opens the match; then the level of the room's map is built and started, and
-        /// the match sends its Init to every player.
+        /// the match sends its Init to every player. Only the first answer starts the match, and
+        /// none does once the room has closed.
         /// </summary>
         private void StartMatch()
         {
             var map = (Map) Enum.Parse(typeof(Map), _simulation.Map);
             var characters = _simulation.GetPlayers().ToDictionary(player => player.userId, player => player.characterId);
+            _startRequest = Stopwatch.StartNew();
             _host.SendStartMatch((int) map, characters, () =>
             {
+                if (_startRequest == null)
+                    return;
+                _startRequest = null;
                 _simulation.StartGame(JsonUtility.FromJson<LevelData>(GameServer.ReadResource("levels/" + map + ".json")));
                 _simulation.StartGame();
             });
@@ -124,6 +153,8 @@
 
         public override void OnCloseGame(ICloseGameCallInfo info)
         {
+            // An answer of the backend that is still on its way must not start the closed room.
+            _startRequest = null;
             TickDriver.Detach(PluginHost);
             _simulation.ResetGame();
             _simulation.Dispose();
